OrderObject publishes its order rows through Source and DataSourceCollection, but that list is always empty, even after a report has run. A run also ignores the parameters it receives and queries with whatever was last stored in ParametersObject, so the rows can belong to a different selection.

After a run, Source should hold the same rows as the returned list, and a run should honour the OrderParameters it is given. Source must not keep showing rows once another parameter set is chosen or a run has no parameters. The returned list should stay independent of Source.

OrderObject has two outlets for the same kind of data, and only one of them works. InitializeDataSourceCollectionCore asks OrderService for rows and returns them in a new BindingList, while Source returns _ds, which is created together with the object and never receives a row. The header comment says this openly. Anything bound to Source or DataSourceCollection therefore sees an empty list, which looks like a report that found no orders.

The second problem sits in the same method. The parametersObject argument is only compared with null, and the query then uses _orderParameters, the value the ParametersObject setter stored. If the two agree, nobody notices. If they differ, the caller gets rows for a selection it did not ask for. Filling Source from such a result would spread the mismatch to a second place, so I want to settle which parameters a run uses before I publish its rows more widely.

For the parameters, I cast the argument to OrderParameters and fall back to _orderParameters when the cast gives null. Throwing on an argument of another type would be stricter, but today such an argument passes the null check and the query runs with the stored choice. The fallback keeps that working. A null argument still makes the method return null, even when a choice is stored.

For the rows, I considered returning _ds itself from InitializeDataSourceCollectionCore, which would save a copy. However, each call currently returns its own BindingList, so a second run leaves the list from the first run alone. With a shared list, the second run would change rows under whoever still holds the first result. I keep the fresh list and copy its rows into _ds. Both lists then refer to the same OrderSource objects, but adding or removing an item in one does not affect the other. Running the query inside the Source getter is another option, but then merely reading a property would query the data.

Take parameter sets A, which matches three orders, and B, which matches one. With B stored in ParametersObject, a call that passes A returns the single row of B today, and Source.Count is 0. Under the new code the call returns the three rows of A, and Source.Count is 3. If the next call passes null, it returns null as before, and Source.Count goes back to 0, because no rows belong to that run.

Once Source has content, it can also go stale. If A is chosen and run, and the user then picks B, the rows of A would still be there under a different selection. The setter therefore clears _ds when the stored reference really changes. Assigning the same object again leaves the rows alone, since the selection has not moved. Assigning something that is not an OrderParameters still stores null, and it clears the list if a choice was stored before. Changing a property inside the same OrderParameters object is not detected, so Source then keeps the rows of the latest run until the next one.

Since _ds is a BindingList, a listener would normally receive a notification for the clear and one more for every added row. I switch RaiseListChangedEvents off during the copy, restore its earlier value in a finally block and call ResetBindings once, so a bound grid refreshes a single time. The query and the construction of the returned list both come before the copy. If either throws, the exception reaches the caller as it does now, and Source still holds what it held before the call.

The constructor and the public signatures stay the same, so the existing test that fetches the single OrderObject through objectSpace.GetObjects<OrderObject>() compiles and behaves as before. One thing still has to be checked: whether TypedReportObject makes any decision based on DataSourceCollection being empty. That seems unlikely, because the list probably exists for display and binding, but until now it has never been anything other than empty.

Tests should pin down that Source contains the same rows in the same order as the returned list after a run, and that an argument differing from ParametersObject wins. They should also cover that choosing another set and running with null each empty Source, while reassigning the same set does not. A further case should run twice and confirm that the first returned list keeps its rows. Counting ListChanged events on Source during one run should give exactly one Reset.

@@ -1,12 +1,15 @@
 /*
  * Supplies the order-list report with its parameters and data. Every stored OrderParameters object
  * is offered as a selectable parameter set, and the chosen one is kept in a private field through
- * ParametersObject. InitializeDataSourceCollectionCore passes that choice to OrderService and
- * wraps the resulting OrderSource rows in a fresh BindingList. Source and DataSourceCollection
- * expose a separate list that this class creates once and never fills.
+ * ParametersObject. InitializeDataSourceCollectionCore passes the parameters it is given to
+ * OrderService, or the stored choice when they are of another type, and wraps the resulting
+ * OrderSource rows in a fresh BindingList. The same rows are copied into the one list behind
+ * Source and DataSourceCollection, which is emptied when another parameter set is chosen or
+ * when a run has no parameters.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fentania.Reports.Xpo;
 using Fentania.Northwind.Documents;
@@ -37,7 +40,17 @@
         {
             get { return _orderParameters; }
             // The as-cast stores null for any object that is not an OrderParameters.
-            set { _orderParameters = value as OrderParameters; }
+            set
+            {
+                var orderParameters = value as OrderParameters;
+                if (ReferenceEquals(orderParameters, _orderParameters))
+                {
+                    return;
+                }
+                _orderParameters = orderParameters;
+                // Rows loaded for the previous choice do not belong to the new one.
+                _ds.Clear();
+            }
         }
 
         [System.ComponentModel.DisplayName("Параметры список")]
@@ -50,6 +63,7 @@
         [VisibleInDetailView(false), VisibleInLookupListView(false), VisibleInListView(false), System.ComponentModel.DisplayName("Источник")]
         public BindingList<OrderSource> Source
         {
+            // Always the same list instance; it holds the rows of the latest report run.
             get { return _ds; }
         }
 
@@ -63,12 +77,36 @@
             // With no parameters object, the method returns null instead of an empty list.
             if (parametersObject == null)
             {
+                _ds.Clear();
                 return null;
             }
-            // Queries with the value stored by the ParametersObject setter rather than the
-            // argument, which here only gates the null check above.
-            var source = OrderService.GetDataOfReport(_orderParameters);
-            return new BindingList<OrderSource>(source);
+            // An argument of another type falls back to the value stored by the
+            // ParametersObject setter.
+            var orderParameters = parametersObject as OrderParameters ?? _orderParameters;
+            var source = OrderService.GetDataOfReport(orderParameters);
+            var result = new BindingList<OrderSource>(source);
+            ReplaceSourceRows(result);
+            return result;
+        }
+
+        private void ReplaceSourceRows(IEnumerable<OrderSource> rows)
+        {
+            // Listeners get one reset for the whole load instead of one event per row.
+            var raiseEvents = _ds.RaiseListChangedEvents;
+            _ds.RaiseListChangedEvents = false;
+            try
+            {
+                _ds.Clear();
+                foreach (var row in rows)
+                {
+                    _ds.Add(row);
+                }
+            }
+            finally
+            {
+                _ds.RaiseListChangedEvents = raiseEvents;
+                _ds.ResetBindings();
+            }
         }
     }
 }
